The fly-shoe button writes its counter label only once, at the moment it is shown. While the button stays on screen, the label does not follow what happens next. If VIP time runs out it keeps saying "VIP". If shoes are used, bought or picked up it keeps the old "x" count. A click then does something the label did not suggest, such as opening the shop prompt under a "VIP" label. While the button is visible, the label should keep matching the current VIP state and the real number of LITTLE_ZHOU_ID items, with only a short delay and at little per-frame cost.

Today the label is filled in one place only. ShowFlyButton checks VIP.VIPTIME. If it is above zero, it sets applyGradient and writes "VIP". Otherwise it clears the gradient and writes "x" followed by CountShoeNum(). After that the text is never touched again until ShowFlyButton runs once more. The button can stay visible for as long as the player walks toward the path-finding target, so the text is a snapshot that can go stale.

Click_FlyButton does not use that snapshot. It reads VIP.VIPTIME and calls CountShoeNum() again at click time. So a stale label is not a logic bug in the fly itself. It is a mismatch between what the button shows and what it does. Take a player whose VIP time runs out while the button shows "VIP" and who owns no LITTLE_ZHOU_ID items. The label still says "VIP", but a click sends ADD_GOTO_SHOP_TIPS with SHOP_TYPE_AT_ONCE. The reverse also happens. With stacks of 5 and 3 the label reads "x8". If one shoe is used elsewhere the stacks become 4 and 3, yet the label keeps showing "x8" instead of "x7".

The root cause is that the label is derived state with no refresh path. Nothing in this class is told when the item table or the VIP timer changes. The only hooks callers use are ShowFlyButton and HideFlyButton, which are driven by path-finding events rather than inventory or VIP events. I also can't rely on a message for item changes, because the class does not take part in any such message today.

I see two ways to fix this. One is to have every place that changes items or VIP time call into the button. The other is to let the button check its own state while it is visible. The first spreads this class's concern over code that has nothing to do with it and would need changes elsewhere. The second stays inside this class, and since the button is a MonoBehaviour it is natural. I'll poll from Update, throttled by a timer, so the item lock is not taken every frame.

The throttle matters because CountShoeNum takes a lock on mMainCharacter.mItems and scans slots 0 to 48 on every call. That is cheap once, but pointless at frame rate. An interval of one second is short enough that the label catches up before the player is likely to act on it. It also keeps the cost at roughly one locked scan per second, and only while the button is visible. When VIP time is positive the label shows "VIP" and no count, so the refresh does not count items at all in that state.

Update is the right place for the poll because it runs only while the GameObject is active. HideFlyButton deactivates the GameObject, so a hidden button costs nothing and no extra start/stop bookkeeping is needed. The poll begins as soon as ShowFlyButton activates the button.

To keep one source of truth for how the label looks, I'll move the branch that writes "VIP" or "x" plus the count out of ShowFlyButton into a single private refresh routine. ShowFlyButton calls it with a force flag, so the label is always rewritten on show, just as today. Update calls it without force. In that case the routine remembers what it last showed, as a VIP flag and a shoe count, and only touches mFlyShoeNum when something changed. The text looks the same after a refresh, and the UI widget is not rewritten every second.

The change-detection rules need care. In the VIP case the label is rewritten when forced or when the previous state was not VIP. In the non-VIP case it is rewritten when forced, when the previous state was VIP, or when the count differs from the last count shown. The remembered count starts at -1 and the VIP flag starts false. So even an unforced first refresh writes the label in either state, because -1 never equals a real count and a VIP state differs from the initial false. The remembered VIP flag is updated at the end of every refresh, so the next comparison is always against what is actually on screen.

The routine rearms the timer each time it runs. When ShowFlyButton forces a refresh just before SetActive(true), the first poll therefore comes one interval later rather than on the very next frame, which would only repeat the same work. If ShowFlyButton is called again while the button is already visible, the same holds and the forced write keeps the label correct.

Update needs a guard that Global.mInterClient and its mMainCharacter exist. CountShoeNum dereferences both without checking. ShowFlyButton only activates the button after checking Global.mInterClient, but the client can go away while the button is still up, for example during a disconnect. Without the guard the poll would throw every second. When the guard fails the poll simply skips and the label keeps its last value, which is today's behaviour.

I'll leave the refresh routine private, like CountShoeNum. Callers today only use Instance, _SceneSound, ShowFlyButton and HideFlyButton: they look up the component, set _SceneSound, and call ShowFlyButton or HideFlyButton. All of that keeps working unchanged. A public entry would invite calls while the client is null, and no caller needs one.

The class summary describes when the button works. It stays true, but I'll add a sentence saying the counter follows VIP time and the item count while shown, so a reader does not assume it is a one-time snapshot. The comment on CountShoeNum about slots 0 to 48 and summed stacks stays accurate, because the counting itself does not change.

Edge cases follow. VIP time can run out while the player has shoes. With a stack of 2, the label moves from "VIP" to "x2" within about a second, because the previous state was VIP. VIP time can also be gained while shown, for example after a purchase, and then the label flips back to "VIP" with the gradient. A count that drops to zero shows "x0" and the button stays visible. That is deliberate, because today a click with no VIP and no items sends the shop prompt, and the label should announce that state rather than hide the button. Whether VIP.VIPTIME is counted down on the client or only pushed by the server still has to be checked; either way the poll picks up whatever value it holds.

A test should pin down a few cases. ShowFlyButton with no VIP and stacks 5 and 3 in slots below MAX_ITEM shows "x8". After removing one item from a stack and advancing past one second of Update, it shows "x7". Setting VIPTIME to a positive value switches the label to "VIP" with applyGradient true, and dropping it to zero with no items shows "x0" with applyGradient false. When nothing changes between polls, the text is not rewritten. And with Global.mInterClient set to null while the button is active, Update returns without touching the label or throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Button that flies to the last path-finding target. It works with VIP time or with at least one
-/// LITTLE_ZHOU_ID item.
+/// LITTLE_ZHOU_ID item. While it is shown, its counter label follows the VIP time and the item
+/// count, checked again every REFRESH_INTERVAL seconds.
 /// </summary>
 public class FlyShoeButton : MonoBehaviour 
 {
@@ -15,16 +16,40 @@
 	const int SHOP_TYPE_AT_ONCE = 2;
 	const int MAX_ITEM = 49;
 	const int LITTLE_ZHOU_ID = 19067;
+	// Seconds between two checks of the counter label while the button is visible.
+	const float REFRESH_INTERVAL = 1.0f;
 
 	public static FlyShoeButton Instance;
 	public GameObject FirstThreeTips;
 	public UILabel mFlyShoeNum;
 	public SceneSound _SceneSound;
 	
+	// Time left until the next check of the counter label.
+	float mRefreshTimer = 0f;
+	// What the label shows now: the VIP state, and the count when not VIP (-1 before the first write).
+	int mShownShoeNum = -1;
+	bool mShownVip = false;
+	
 	void Awake()
 	{
 		Instance = this;
 		FirstThreeTips.SetActive(false);
+	}
+	
+	void Update()
+	{
+		// Keeps the counter label in step with the VIP time and the LITTLE_ZHOU_ID items while the
+		// button is visible. Update does not run while HideFlyButton has the button deactivated.
+		if(Global.mInterClient == null || Global.mInterClient.mMainCharacter == null)
+		{
+			return;
+		}
+		mRefreshTimer -= Time.deltaTime;
+		if(mRefreshTimer > 0f)
+		{
+			return;
+		}
+		RefreshShoeNum(false);
 	}
 
 	public void ShowFlyButton()
@@ -35,16 +60,8 @@
 		{
 			return;
 		}
-		if(VIP.VIPTIME > 0)
-		{
-			mFlyShoeNum.applyGradient = true;
-			mFlyShoeNum.text = "VIP";
-		}
-		else
-		{
-			mFlyShoeNum.applyGradient = false;
-			mFlyShoeNum.text = "x" + CountShoeNum().ToString(); 
-		}
+		// The label is always written on show; Update keeps it current afterwards.
+		RefreshShoeNum(true);
 		// The counter key includes the character name, so each character on the device has its own
 		// count.
 		string FlyShoeKey = ((InterGhost)Global.mInterClient.mMainCharacter).mName + "FlyShoe";
@@ -168,6 +185,38 @@
 	}
 	
 	/// <summary>
+	/// 刷新飞鞋个数显示
+	/// </summary>
+	/// <param name="force">Rewrite the label even when the shown state has not changed.</param>
+	void RefreshShoeNum(bool force)
+	{
+		// The timer is rearmed on every refresh, so the forced refresh in ShowFlyButton also
+		// delays the first poll by one interval.
+		mRefreshTimer = REFRESH_INTERVAL;
+		bool isVip = VIP.VIPTIME > 0;
+		if(isVip)
+		{
+			// With VIP time the item count is not shown, so the items are not counted either.
+			if(force || !mShownVip)
+			{
+				mFlyShoeNum.applyGradient = true;
+				mFlyShoeNum.text = "VIP";
+			}
+		}
+		else
+		{
+			int shoeNum = CountShoeNum();
+			if(force || mShownVip || shoeNum != mShownShoeNum)
+			{
+				mFlyShoeNum.applyGradient = false;
+				mFlyShoeNum.text = "x" + shoeNum.ToString();
+			}
+			mShownShoeNum = shoeNum;
+		}
+		mShownVip = isVip;
+	}
+	
+	/// <summary>
 	/// 计算飞鞋个数
 	/// </summary>
 	int CountShoeNum()
